The button that overwrites a web image layer goes grey for several unrelated reasons: the user is not signed in, nothing or too much is selected, or the selection is a raster band. The button never says which reason applies, so users have to guess what to correct. When it is disabled, its tooltip should state the actual reason. The conditions that enable it must stay the same.

OnUpdate sets Enabled to false and then runs three checks, each of which simply returns when it fails. The first looks for esri_core_isSignedIn in the application state, the second requires exactly one context item, and the third rejects an item whose TypeID starts with "raster_band_". The method therefore knows exactly why the button is disabled, but it discards that knowledge at each return. To the user, all these cases end in the same grey button, although each needs a different remedy: signing in, changing the selection, or picking the raster instead of one of its bands.

The framework's Button already has a DisabledTooltip property for this purpose, so I set it at each early return, right beside the check that failed. The alternative is to leave the button enabled and explain the problem after a click. That would change when the command is available, and it would let users start something that cannot succeed. A single general tooltip listing every requirement would be shorter, but the user would still have to work out which requirement is not met.

The count check needs slightly more than an assignment, because it covers two opposite situations. With no item the user has to select something, and with several items the user has to select fewer. I compute itemCount once, treating a null list as zero, and choose the text from that number. With a null list, the present code returns with Enabled false and no explanation; the new code also returns with Enabled false, but the tooltip asks for a raster to be selected. With three items, Enabled is again false in both versions, and the new tooltip asks for only one raster. For one item whose TypeID is "raster_band_1", the button stays disabled and the tooltip says that a single band cannot be used.

The order of the checks decides which reason appears when more than one applies. A signed-out user with three items selected is told to sign in first, and sees the message about the selection only after that. This seems right to me, since it gives one step at a time, and it keeps the context items from being queried before sign-in, as now. When all checks pass, Enabled becomes true and I leave DisabledTooltip alone, because it applies only to a disabled button and every disabled path assigns it again.

The texts are English constants in the class, so they are not localized; moving them to the project's resources is a sensible follow-up. If the button's declaration already supplies a disabled text, these messages will probably replace it, which still has to be checked. A test should pin down Enabled and DisabledTooltip together for the signed-out state, a null list, an empty list, two items and a band item, and should confirm that one ordinary raster item still enables the button.

@@ -26,6 +26,12 @@
 {
   internal class ShowOverwriteWebImageLayerPane : Button
   {
+    // Reasons shown in the tooltip while the button is disabled.
+    private const string SignInReason = "Sign in to your portal to overwrite a web image layer.";
+    private const string NoItemReason = "Select a raster to overwrite a web image layer.";
+    private const string SeveralItemsReason = "Select only one raster to overwrite a web image layer.";
+    private const string RasterBandReason = "A single raster band cannot overwrite a web image layer. Select the whole raster.";
+
     public ShowOverwriteWebImageLayerPane()
     {
     }
@@ -76,17 +82,28 @@
     {
       base.OnUpdate();
       // Enabled is reset to false first, so every early return below leaves the button disabled.
+      // Each of them also states its reason in DisabledTooltip.
       Enabled = false;
       if (!FrameworkApplication.State.Contains("esri_core_isSignedIn"))
+      {
+        DisabledTooltip = SignInReason;
         return;
+      }
 
       var contextMenuItems = SharingModule.CoreInternal.GetContextMenuProjectItems<ArcGIS.Desktop.Core.Item>();
-      // A null list, or a list with zero or several items, keeps the button disabled.
-      if (contextMenuItems == null || contextMenuItems.Count() != 1)
+      // A null list counts as empty. Zero or several items keep the button disabled.
+      int itemCount = contextMenuItems == null ? 0 : contextMenuItems.Count();
+      if (itemCount != 1)
+      {
+        DisabledTooltip = itemCount == 0 ? NoItemReason : SeveralItemsReason;
         return;
+      }
 
       if (contextMenuItems.First().TypeID.StartsWith("raster_band_"))
+      {
+        DisabledTooltip = RasterBandReason;
         return;
+      }
 
       Enabled = true;
     }
